While an edge is being dragged, a width only snaps to the widths of other rectangles, and a height only to their heights. Someone who wants an element as wide as its neighbour is tall, such as a banner beside a column, gets no help and has to match it by eye. Add an option, off by default, that lets each dimension snap to the other dimension of the surrounding rectangles as well. The closest size should still win, the reported edge should be the one whose length was matched, and a square should be reported only once. With the option off, results must stay as they are.

The two scans each compare like with like. The first measures `targetBounds.Width` against `bounds.Width`, the second `targetBounds.Height` against `bounds.Height`, and nothing relates one dimension to the other. A rectangle whose height is almost exactly the width being dragged is therefore ignored, however close it is. That is a sensible default, but it leaves no way to ask for the other behaviour.

Take a target 97 wide, one neighbour of 200 by 100, and suppose `AlignThreshold` is 5 and `AlignTolerance` is 0.1. I treat `RoundAbs` as an absolute difference, which its use here and its name suggest. Today the only width distance is 103, which neither beats 4.9 nor lies within 0.1 of 5, so `horLength` stays empty and `offsetWidth` stays 97. With the option on, the neighbour's height is also tried, the distance is 3, `offsetWidth` becomes 100, and `horLength` holds that neighbour's left edge.

The option is a plain boolean property, `MatchAcrossAxes`, which defaults to false. Snapping to more sizes makes dragging stickier, and on a busy canvas that can be unwelcome, so nobody should get it without asking. A property on this class also leaves the signature of `Align` untouched, which matters because it is an override.

The cross comparison has to compete in the same scan as the ordinary one, with the same running threshold. A second pass used only when the first finds nothing would be simpler to bolt on, but it would make a same-axis match at distance 2 beat a cross match at distance 1. For a target 97 wide with neighbours of 99 by 30 and 200 by 98, the present lines settle on 99. With the option on, the new lines settle on 98 and report the second neighbour's left edge, because the first entry is cleared when a closer size turns up.

Ties keep the existing meaning. If one neighbour is 99 wide and another is 99 tall, both are at distance 2 from 97, and the list ends up with the top edge of the first and the left edge of the second. That is the reason for passing the edge together with the size: each candidate has to carry the side whose length was compared, or the marker would point at the wrong side of the rectangle.

A square needs care. Its width and height are equal, so trying both would add its top and left edges for a single match. I skip the cross comparison when `RoundAbs(bounds.Width, bounds.Height)` is within `AlignTolerance`, since the second number then says nothing new. A 100 by 100 neighbour contributes one edge to each axis, exactly as it does today.

Writing this in place would leave four copies of the same compare, restart or append block, differing only in the variables. I would rather move that block into one private method, `CollectSize`, which takes the running threshold and matched size by `ref` and the list to fill. The tolerance rule then lives in one place together with its comment, and both scans shrink to calls. The cost is that an `AlignmentLength` is built for every candidate instead of only for matches, which should be negligible for the number of rectangles on a canvas.

One existing quirk stays as it is. A size whose distance equals the starting threshold fails the strict test but passes the tie test, so its edge is collected while the matched size does not move. With a threshold of 5, a width of 95 against 100 does this today. The shared method reproduces it, and cross candidates follow the same rule when the option is on. Changing it would alter results for people who never turn the option on, and that is a separate decision.

The other thing to check is whatever consumes the result. With the option on, the horizontal list can contain entries with `BoundsDirection.Left` and the vertical list entries with `BoundsDirection.Top`, which never come from these scans today. Since every entry carries its own direction, drawing probably works from that, but it still has to be confirmed before the option is exposed in the interface. The header comment also needs a sentence on this, because it currently ties widths to top edges and heights to left edges.

Tests should pin the 97 against 200 by 100 case with the option off and on, and its mirror, a height of 97 against a neighbour of 100 by 200, where the top edge is expected. They should also cover a closer cross match displacing a same-axis one, a same-axis match surviving a more distant cross one, a tie reporting both edges, and a square contributing a single edge. A run with the option off over a mixed set of rectangles should give the same offsets and the same edges in the same order as now.

@@ -3,7 +3,9 @@
  * rectangles in ElementBoundsList. Each axis is scanned on its own for the closest size within
  * AlignThreshold. Every tying rectangle's top edge (for width) or left edge (for height) is
  * collected. The dragged edge, found from point, decides the sign of the offset, and the target's
- * own edge is added to the reported lengths.
+ * own edge is added to the reported lengths. With MatchAcrossAxes set, a width may also match the
+ * height of another rectangle and a height its width; the edge collected is then the left edge
+ * (for width) or the top edge (for height), the one whose length matched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public class ElementSizeAligner : LengthAligner
     {
+        /// <summary>
+        /// 是否允许宽度与其他元素的高度对齐，以及高度与其他元素的宽度对齐。默认为 false。
+        /// </summary>
+        public bool MatchAcrossAxes { get; set; }
+
         public override AlignResult Align(Rect targetBounds, Point point)
         {
             // 新的补偿阈值
@@ -37,38 +44,24 @@
 
             foreach (var bounds in ElementBoundsList)
             {
-                double d = RoundAbs(targetBounds.Width, bounds.Width);
-                // A size wins only if it beats the best by more than AlignTolerance, and the list
-                // then restarts with that rectangle's top edge. Sizes within AlignTolerance of the
-                // best join the list.
-                if (d < horThreshold - AlignTolerance)
+                var topEdge = new AlignmentLength(bounds.TopLeft, bounds.TopRight, AlignmentLength.BoundsDirection.Top);
+                CollectSize(targetBounds.Width, bounds.Width, topEdge, horLength, ref horThreshold, ref offsetWidth);
+                // A square is skipped: its height only repeats the width just compared.
+                if (MatchAcrossAxes && RoundAbs(bounds.Width, bounds.Height) > AlignTolerance)
                 {
-                    horThreshold = d;
-                    offsetWidth = bounds.Width;
-
-                    horLength.Clear();
-                    horLength.Add(new AlignmentLength(bounds.TopLeft, bounds.TopRight, AlignmentLength.BoundsDirection.Top));
-                }
-                else if (Math.Abs(d - horThreshold) <= AlignTolerance)
-                {
-                    horLength.Add(new AlignmentLength(bounds.TopLeft, bounds.TopRight, AlignmentLength.BoundsDirection.Top));
+                    var leftEdge = new AlignmentLength(bounds.TopLeft, bounds.BottomLeft, AlignmentLength.BoundsDirection.Left);
+                    CollectSize(targetBounds.Width, bounds.Height, leftEdge, horLength, ref horThreshold, ref offsetWidth);
                 }
             }
 
             foreach (var bounds in ElementBoundsList)
             {
-                double d = RoundAbs(targetBounds.Height, bounds.Height);
-                if (d < verThreshold - AlignTolerance)
+                var leftEdge = new AlignmentLength(bounds.TopLeft, bounds.BottomLeft, AlignmentLength.BoundsDirection.Left);
+                CollectSize(targetBounds.Height, bounds.Height, leftEdge, verLength, ref verThreshold, ref offsetHeight);
+                if (MatchAcrossAxes && RoundAbs(bounds.Width, bounds.Height) > AlignTolerance)
                 {
-                    verThreshold = d;
-                    offsetHeight = bounds.Height;
-
-                    verLength.Clear();
-                    verLength.Add(new AlignmentLength(bounds.TopLeft, bounds.BottomLeft, AlignmentLength.BoundsDirection.Left));
-                }
-                else if (Math.Abs(d - verThreshold) <= AlignTolerance)
-                {
-                    verLength.Add(new AlignmentLength(bounds.TopLeft, bounds.BottomLeft, AlignmentLength.BoundsDirection.Left));
+                    var topEdge = new AlignmentLength(bounds.TopLeft, bounds.TopRight, AlignmentLength.BoundsDirection.Top);
+                    CollectSize(targetBounds.Height, bounds.Width, topEdge, verLength, ref verThreshold, ref offsetHeight);
                 }
             }
 
@@ -130,5 +123,25 @@
             return new AlignResult(new SingleAlignResult((offsetX), horLength),
                                    new SingleAlignResult((offsetY), verLength));
         }
+
+        // A size wins only if it beats the best by more than AlignTolerance, and the list then
+        // restarts with the given edge. Sizes within AlignTolerance of the best join the list.
+        private void CollectSize(double size, double candidate, AlignmentLength edge,
+                                 List<AlignmentLength> lengths, ref double threshold, ref double matchedSize)
+        {
+            double d = RoundAbs(size, candidate);
+            if (d < threshold - AlignTolerance)
+            {
+                threshold = d;
+                matchedSize = candidate;
+
+                lengths.Clear();
+                lengths.Add(edge);
+            }
+            else if (Math.Abs(d - threshold) <= AlignTolerance)
+            {
+                lengths.Add(edge);
+            }
+        }
     }
 }
